When profiling a column goes wrong, the column often cannot say why. If a run delivers no results, or the column has nowhere to keep them, the update quietly does nothing and the column does not count as failed. A failure without a message leaves the reason blank, and an old reason can survive after the error is reset. The classification tooltip prints an empty "(: )" when the blocking field is unknown. Each failure should be marked with a readable reason naming the column, without replacing a reason already recorded, and the tooltip should mention only what is known.

The column carries its own failure state in ErrorOccurred and ErrorMessage, and the comment on the first promises that the second tells why. Today both are plain auto-properties, so nothing backs that promise. The flag can be true while the message is null or empty, and whoever shows the message then shows a blank. I want the promise to hold inside this class, because the reason is read from here and every reader would otherwise need its own fallback.

The more serious gap is at the top of UpdateProfilingData. A single condition covers two different situations, a null result and a null Column, and in both the method simply returns. The caller gets no exception, no return value and no change in the error flag. A column whose run delivered nothing therefore looks the same afterwards as one that was never touched, and the user has no hint that the stored figures are not from this run.

I considered throwing from UpdateProfilingData instead. That would be loud, but the method tolerates both cases today, and a caller that passes null would suddenly have its run broken off, possibly for all the remaining columns. The class already has a per-column way of reporting failure, so using it fits better: the method still returns early and leaves the stored results alone, but it marks the column as failed first. Splitting the condition lets each situation have its own text.

As an example, take a column displayed as Email in a table displayed as Customers, with no error so far. Calling UpdateProfilingData with a null result today leaves ErrorOccurred false and ErrorMessage null. With the new lines, ErrorOccurred becomes true and ErrorMessage reads "Profiling column 'Customers.Email' returned no results." If the result is there but Column is null, the text says instead that the results could not be kept because the column has nothing to store them in. If both are null, the missing result is reported, since it is checked first.

Order matters when a failure has already been recorded. The profiler sets ErrorOccurred to true and ErrorMessage to the exception's message when a query fails, and an update with a null result may well follow. The text "returned no results" would then be a symptom replacing the cause. So ReportFailure leaves an existing failure alone when it has a real message, and only fills in its own text when there is no failure yet or the recorded one is blank.

For the blank case I put the fallback in the getter of ErrorMessage rather than in the setter. Callers assign the flag and the message separately, and the setter cannot know whether a blank message is final or whether the flag is about to follow. The getter sees both at the moment of reading. With the flag true and an empty message, reading it gives "Profiling column 'Customers.Email' failed without giving a reason." where it gives an empty string now. A message with content comes back exactly as it was assigned, and with the flag false the getter returns whatever is stored.

Resetting the flag has a related weakness. Setting ErrorOccurred to false today leaves the old ErrorMessage in place. If a later failure sets only the flag, the earlier reason appears as though it belonged to the new one. That would also defeat the fallback, because the message would not be blank. Letting the setter drop the message on false closes this. Setting the flag to true does not touch the message, so assigning the message before or after the flag both work.

I am deliberately not clearing the error when UpdateProfilingData succeeds. A run probably consists of several queries, and one of them may fail while results from another still arrive. Clearing the flag at that point could erase a failure from the same run. Starting a new run by resetting the flag remains the caller's decision, and whether every path does so still has to be checked separately.

The messages need to name the column, since the same column name can occur in many tables and these texts may end up far from the grid. ErrorLabel joins the table's and the column's display names with a dot and leaves out the table when its name is blank. When the column has no display name at all, it says "the column with ID 42" for an ID of 42, which can still be looked up. The label may cause the names to be read, but the profiler already uses the column's name for its queries, so that is usually nothing new.

The classification tooltip is the other explanation this class gives, and it has the same kind of hole. It always prints the title, a colon and the value inside brackets. The blocking texts are separate properties from the flags, and the classification helper does set them to empty strings. With the distribution flag on and both texts empty, the tooltip reads "Distribution profiling is disabled by classification (: )." That looks like a defect rather than an explanation.

The new text mentions only the parts that have content. For the title Sensitivity and the value High it remains "Distribution profiling is disabled by classification (Sensitivity: High)." With only the title, the brackets hold just Sensitivity, and with neither the sentence ends after "classification". Both kinds of profiling share GetClassificationMessage, so their wording cannot drift apart. Collecting the messages in a list and joining them with the environment's line break keeps the present layout, and an unblocked column still yields an empty string. The lookup form that takes this text needs no change.

Tests should pin down both early returns with their distinct messages, and that an earlier exception message survives a null result. They should also cover the fallback for null, empty and whitespace messages, and that setting ErrorOccurred to false makes ErrorMessage null. For the tooltip I would check title and value, one of them alone, neither, and both kinds blocked together. The one effect to watch is that code counting failed columns may now count some that were silently skipped; if a cancelled run passes a null result, it would count as well, and that still has to be checked.

@@ -6,6 +6,7 @@
 using Brivitro.Model.Data.DataProfiling;
 using Brivitro.DataSources.Base.DataProfiling.Model;
 using System.Collections.Generic;
+using System.Linq;
 using ColumnsEntity = Brivitro.Repository.EntityFrameworkModel.Models.Columns;
 
 namespace Brivitro.App.DataProfiling.Models
@@ -24,6 +25,8 @@
         private bool titleSet;
         private string description;
         private bool descriptionSet;
+        private bool errorOccurred;
+        private string errorMessage;
 
         public ColumnNavigationObject(TableNavigationObject table, ColumnProfiledDataObject column, int columnId,
             CustomFieldsSupport customFieldsSupport, int databaseId, IDataProfilingManagerService dataProfilingManagerService)
@@ -58,21 +61,48 @@
         public IEnumerable<StringValueWithCount> FieldMostCommonlyUsedValues { get; set; }
 
         /// <summary>
-        /// Set when profiling the column failed in this run; ErrorMessage tells why.
-        /// </summary>
-        public bool ErrorOccurred { get; set; }
-
-        public string ErrorMessage { get; set; }
+        /// Set when profiling the column failed in this run; ErrorMessage tells why. Resetting it
+        /// drops the message too, so that a later failure never shows an earlier reason.
+        /// </summary>
+        public bool ErrorOccurred
+        {
+            get => errorOccurred;
+            set
+            {
+                errorOccurred = value;
+                if (!value)
+                    errorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Why profiling the column failed. When the failure came without a message, a text that
+        /// names the column stands in for it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => errorOccurred && string.IsNullOrWhiteSpace(errorMessage)
+                ? $"Profiling {ErrorLabel} failed without giving a reason."
+                : errorMessage;
+            set => errorMessage = value;
+        }
 
         /// <summary>
         /// Takes the results of a profiling run into the column's stored results: the
         /// distribution statistics for Full, Distribution and Refresh, the values list for Full,
-        /// Values and Refresh. The other part keeps its stored results.
+        /// Values and Refresh. The other part keeps its stored results. When there are no results,
+        /// or nothing to store them in, the column is marked as failed instead.
         /// </summary>
         public void UpdateProfilingData(ColumnProfiledDataObject result, ProfilingType profilingType)
         {
-            if (result == null || Column == null)
-            {
+            if (result == null)
+            {
+                ReportFailure($"Profiling {ErrorLabel} returned no results.");
+                return;
+            }
+            if (Column == null)
+            {
+                ReportFailure($"The profiling results of {ErrorLabel} could not be kept, because the column has nothing to store them in.");
                 return;
             }
 
@@ -207,21 +237,49 @@
         public string ValuesProfilingBlockingCustomFieldValue { get; set; }
 
         /// <summary>
-        /// Names the custom field and value that block each kind of profiling.
+        /// Names the custom field and value that block each kind of profiling, as far as known.
         /// </summary>
         public string ProfilingDisabledClassificationToolTipMessage
         {
             get
             {
-                string message = string.Empty;
+                var messages = new List<string>();
                 if (DistributionProfilingIsDisabledByClassification)
-                    message += $"Distribution profiling is disabled by classification ({DistributionProfilingBlockingCustomFieldTitle}: {DistributionProfilingBlockingCustomFieldValue}).";
+                    messages.Add(GetClassificationMessage("Distribution", DistributionProfilingBlockingCustomFieldTitle, DistributionProfilingBlockingCustomFieldValue));
                 if (ValuesProfilingIsDisabledByClassification)
-                    message += (message.Length > 0 ? System.Environment.NewLine : string.Empty)
-                        + $"Values profiling is disabled by classification ({ValuesProfilingBlockingCustomFieldTitle}: {ValuesProfilingBlockingCustomFieldValue}).";
-                return message;
-            }
-        }
+                    messages.Add(GetClassificationMessage("Values", ValuesProfilingBlockingCustomFieldTitle, ValuesProfilingBlockingCustomFieldValue));
+                return string.Join(System.Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// How error messages name the column: by table and column name, or by ID without a name.
+        /// </summary>
+        private string ErrorLabel => string.IsNullOrWhiteSpace(DisplayName)
+            ? $"the column with ID {ColumnId}"
+            : $"column '{JoinKnown(".", TableName, DisplayName)}'";
+
+        /// <summary>
+        /// Marks the column as failed. A reason that is already recorded is kept, as it is
+        /// closer to the cause.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            if (errorOccurred && !string.IsNullOrWhiteSpace(errorMessage))
+                return;
+            ErrorOccurred = true;
+            ErrorMessage = message;
+        }
+
+        private static string GetClassificationMessage(string profilingKind, string fieldTitle, string fieldValue)
+        {
+            string blockedBy = JoinKnown(": ", fieldTitle, fieldValue);
+            return $"{profilingKind} profiling is disabled by classification"
+                + (blockedBy.Length > 0 ? $" ({blockedBy})." : ".");
+        }
+
+        private static string JoinKnown(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 
         private ColumnsEntity RepositoryColumn
         {
